The archive view tests look almost only at the first pen. Only pen 0's column of the values grid, its chart serie and its loaded times are compared with the sample. The other pens are checked for little more than their name or a chart serie. After a tab switch or a close, only the first cell of the pens grid is looked at. A reader that mixes up pens, or loads a later pen outside the chosen window, would go unnoticed. Every pen of the shown archive should be checked wherever an archive is on screen.

Today the theory `OpenFillsGridsAndChart` builds its expected data from `Points(sample)`, which keeps only sample rows whose second field is "0". It compares those rows with column 1 of `ValuesGrid` and with `pen0.Serie`. For the other pens it checks that the values grid has `dev.Pen.Count + 1` columns and that each `pen.Serie` is somewhere in the `SuperChart` series list. For "s69" that means twelve pens are named, but eleven value columns are never read and eleven chart series are never compared with anything. The header check `pen0.Name + " (" + pen0.SerieArray.Count + ")"` is also made only for column 1.

The windowed tests have the same blind spot. `WindowChoiceLimitsPoints` types 12:02 to 12:04 and then compares only pen 0's `SerieArray` times with the sample. If Pen2 or Pen3 kept points from the whole archive, the test would still pass. After the shift it checks pen 0's first time (12:04) and last time (12:06) and nothing else. `DraggedBoundLimitsPoints` takes the minimum time of pen 0 only. `SwitchAndCloseArchives` judges a switch by one cell, `grid[1, 0]`, which is "Канал 1" for both the tm51 and the s69 archive. So it cannot tell whether the pens grid, the values grid and the chart really followed the current device.

The cause is simple: the only sample helper is hard-wired to pen 0. Every check that would cover more pens would need its own copy of the grid and chart comparison. So I start by giving `Points` a pen index with a default of 0. Existing calls keep their meaning, and a loop can ask for pen i. The filter compares the second field with `pen.ToString(CultureInfo.InvariantCulture)`, in the same invariant style the helper already uses for parsing. I assume that the pen field of the expected rows counts pens in the order of `dev.Pen`. That is probably so, since pen 0's rows already match `dev.Pen[0]`.

I could write the loops inline in each test, but these checks recur across five tests. So I gather them into three private static helpers next to `LoadDone` and `Window`, in the file's style.

The first helper, `Shown`, checks what the view shows for the current device. The `PenClass` objects in the rows of `PensGrid` must equal `dev.Pen` in order. The values grid must have one column per pen, headed by the pen's name and point count. Each pen's serie must be in the chart.

The second, `Contents`, checks data. For each pen i it takes the sample points that fall between a start and an end and not past that pen's `EndTime`. It requires that they all appear, formatted as today, in column i + 1, and that their values appear in `pen.Serie.Y`.

The third, `Within`, demands that each pen's loaded times equal exactly the sample's times in a window. That is the same equality `WindowChoiceLimitsPoints` makes today for pen 0.

I do not put the exact equality into `Contents`. The theory deliberately checks only that the expected points are contained in the grid and chart, and leaves out, for the TM51xx reader, the points past a pen's `EndTime`. Turning that into equality for every archive could assert more than the reader promises. The exact check stays where the test sets a precise window.

I also keep pen 0's own extra demand in the theory: at least 63 points up to its `EndTime`. The trend pens of "s69" may well have no raw point rows in the sample, so a count floor for every pen would be a guess. For a pen without rows, `Contents` asserts nothing, which is harmless. The header and chart checks in `Shown` still cover that pen.

In the theory the whole span is loaded, so `Contents` gets `DateTime.MinValue` and `DateTime.MaxValue`. The pens-name string check stays as it is, because it pins the display names. `Shown` adds that the grid rows are the very pen objects of the device.

In `WindowChoiceLimitsPoints` the pen 0 equality becomes `Within(f, "s59", 12:02, 12:04)`, which includes it. I follow it with `Contents` and `Shown` for the same window. After the shift, the first and last time asserts for pen 0 stay as they are. I add the same three calls for 12:04 to 12:06, so the shift button is checked for every pen and for the refreshed grid.

For the drag test, pen 0 must still have points, and every pen's minimum must lie no earlier than one second before the dragged bound. Each loaded time must also be one of that pen's sample times. The data check there starts one second after the bound, so that rounding of the bound cannot make a point just before it count as missing. It ends at `DateTime.MaxValue`, clipped as always by `EndTime`. The drag never moved the upper bound, so the load should probably run to the archive's end.

In `SwitchAndCloseArchives`, `Shown(f)` joins each place where a device is on screen. These are after the third open, the tab switch, and the first two closes. The existing single-cell asserts stay. After the last close the device is null and the existing checks already cover that state. In `OpenChecks` a final `Shown(f)` makes sure that the refused opens left archive A's view intact, not just its device count.

Two examples show the gain. Take "s69" with the full window. Today the test reads only column 1 of the values grid, and the pen 0 points before `EndTime`, at least 63 of them, are looked up there. With the new checks, columns 2 to 12 are read as well. Each must be headed by the pen's name and count, and must contain that pen's own sample points. A reader that swapped Канал 2 and Канал 3 would now fail.

Take "s59" with 12:02 to 12:04. Today a Pen2 that held points from 12:00 passes. Now `Within` compares Pen2's times with the sample's Pen2 times between 12:02 and 12:04, and fails on 12:00.

The remaining risks are assumptions about the program, not the tests' own logic. I assume that values grid column i + 1 belongs to `dev.Pen[i]`, as the existing `Cols.Count` check and column 1's header suggest. I also assume that the pens grid lists pens in `dev.Pen` order, as the name checks imply. Both are probably true, and both are exactly what these tests should pin down. The original comment on `Points` speaks of pen 0 only, so it changes to describe the pen argument. The theory's header comment already claims that the grids and chart hold the pens' points, and it now becomes true for every pen.

@@ -39,17 +39,10 @@
 				// (TM51xx: the reader ends the pen at the first point of its last frame)
 				var points = Points(sample).Where(p => p.Key <= pen0.EndTime).ToList();
 				Assert.True(points.Count >= 63);
-				var values = f.Get<C1FlexGrid>("ValuesGrid");
-				Assert.Equal(dev.Pen.Count + 1, values.Cols.Count);
-				Assert.Equal(pen0.Name + " (" + pen0.SerieArray.Count + ")", values[0, 1]);
-				var column = Enumerable.Range(1, values.Rows.Count - 1).Select(r => (string)values[r, 1]).ToList();
-				Assert.Equal(new string[0], points.Select(p => p.Key.ToString("dd.MM.yyyy HH:mm:ss") + " - " + p.Value.ToString("#.0000")).Except(column));
-
-				var series = f.Get<C1.Win.C1Chart.C1Chart>("SuperChart").ChartGroups[0].ChartData.SeriesList.Cast<C1.Win.C1Chart.ChartDataSeries>().ToList();
-				foreach (PenClass pen in dev.Pen)
-					Assert.Contains(pen.Serie, series);
-				var serie = pen0.Serie;
-				Assert.Equal(new double[0], points.Select(p => p.Value).Except(Enumerable.Range(0, serie.Y.Length).Select(i => Convert.ToDouble(serie.Y[i]))));
+
+				// every pen: its row, its column and header in the values grid, its serie in the chart, its points in both
+				Shown(f);
+				Contents(f, sample, DateTime.MinValue, DateTime.MaxValue);
 			});
 		}
 
@@ -71,8 +64,10 @@
 				});
 				Open(f, "s59", "s59", null);
 				var pen = f.Device.Pen[0] as PenClass;
-				Assert.Equal(Points("s59").Where(p => p.Key >= new DateTime(2024, 3, 15, 12, 2, 0) && p.Key <= new DateTime(2024, 3, 15, 12, 4, 0)).Select(p => p.Key),
-					pen.SerieArray.Cast<DB.PenData>().Select(p => p.DT));
+				// every pen holds exactly its points of the window, and the grids and chart show them
+				Within(f, "s59", new DateTime(2024, 3, 15, 12, 2, 0), new DateTime(2024, 3, 15, 12, 4, 0));
+				Contents(f, "s59", new DateTime(2024, 3, 15, 12, 2, 0), new DateTime(2024, 3, 15, 12, 4, 0));
+				Shown(f);
 
 				DateTime shownMin = DateTime.MinValue;
 				App.Answer<ArhivOpenForm>(d =>
@@ -87,6 +82,10 @@
 				Assert.Equal(new DateTime(2024, 3, 15, 12, 2, 0), shownMin);
 				Assert.Equal(new DateTime(2024, 3, 15, 12, 4, 0), (pen.SerieArray[0] as DB.PenData).DT);
 				Assert.Equal(new DateTime(2024, 3, 15, 12, 6, 0), (pen.SerieArray[pen.SerieArray.Count - 1] as DB.PenData).DT);
+				// the shifted window holds for every pen, not only the first
+				Within(f, "s59", new DateTime(2024, 3, 15, 12, 4, 0), new DateTime(2024, 3, 15, 12, 6, 0));
+				Contents(f, "s59", new DateTime(2024, 3, 15, 12, 4, 0), new DateTime(2024, 3, 15, 12, 6, 0));
+				Shown(f);
 			});
 		}
 
@@ -126,8 +125,17 @@
 					edit.Call("OnKeyUp", new KeyEventArgs(Keys.Return));
 					Assert.Equal(labels["min"].DateTimeValue, edit.Value);
 				});
-				var points = (f.Device.Pen[0] as PenClass).SerieArray.Cast<DB.PenData>().Select(p => p.DT).ToList();
-				Assert.True(points.Count > 0 && points.Min() >= DateTime.FromOADate(dragged).AddSeconds(-1));
+				var start = DateTime.FromOADate(dragged).AddSeconds(-1);
+				Assert.True((f.Device.Pen[0] as PenClass).SerieArray.Count > 0);
+				// no pen loads before the dragged bound, and each loads only its own points of the sample
+				for (int i = 0; i < f.Device.Pen.Count; i++)
+				{
+					var points = (f.Device.Pen[i] as PenClass).SerieArray.Cast<DB.PenData>().Select(p => p.DT).ToList();
+					Assert.True(points.All(t => t >= start));
+					Assert.Equal(new DateTime[0], points.Except(Points("s59", i).Select(p => p.Key)));
+				}
+				Shown(f);
+				Contents(f, "s59", DateTime.FromOADate(dragged).AddSeconds(1), DateTime.MaxValue);
 			});
 		}
 
@@ -147,10 +155,12 @@
 				var grid = f.Get<C1FlexGrid>("PensGrid");
 				Assert.Equal(3, tabs.TabPages.Count);
 				Assert.Equal("Канал 1", grid[1, 0]);
+				Shown(f);
 
 				tabs.SelectedIndex = 1;
 				Assert.Equal(1, f.CurDevIndex);
 				Assert.Equal("Pen1", grid[1, 0]);
+				Shown(f);
 
 				string asked = null;
 				App.AnswerBox(DialogResult.Yes, t => asked = t);
@@ -159,11 +169,13 @@
 				Assert.Equal(2, f.Get<ArrayList>("DevicesList").Count);
 				Assert.Equal(c, f.Device.Name);
 				Assert.Equal("Канал 1", grid[1, 0]);
+				Shown(f);
 
 				App.AnswerBox(DialogResult.Yes);
 				App.Tool(f, "DelArhBtn");
 				Assert.Equal(a, f.Device.Name);
 				Assert.True(tabs.Visible);
+				Shown(f);
 
 				App.AnswerBox(DialogResult.Yes);
 				App.Tool(f, "DelArhBtn");
@@ -201,6 +213,8 @@
 				Assert.StartsWith(Constants_Enums.ErrorCaption, texts[2]);
 				Assert.Single(f.Get<ArrayList>("DevicesList"));
 				Assert.Single(f.Get<TabControl>("DataArrTabCntrl").TabPages);
+				// the refused opens leave the view of A as it was
+				Shown(f);
 			});
 		}
 
@@ -235,6 +249,52 @@
 		{
 			Answers().Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(x => x is ArhivLoadForm && x.Get<Button>("CancelBtn").Text == "Ok",
 				x => App.Click(x.Get<Button>("CancelBtn"))));
+		}
+
+		// The view shows the current device: its pens, in order, in the pens grid, a values column per pen headed by
+		// its name and point count, and each pen's serie in the chart.
+		static void Shown(MainForm f)
+		{
+			var dev = f.Device;
+			var grid = f.Get<C1FlexGrid>("PensGrid");
+			Assert.Equal(dev.Pen.Cast<PenClass>(), Enumerable.Range(1, grid.Rows.Count - 1).Select(r => grid.Rows[r].UserData).OfType<PenClass>());
+			var values = f.Get<C1FlexGrid>("ValuesGrid");
+			Assert.Equal(dev.Pen.Count + 1, values.Cols.Count);
+			var series = f.Get<C1.Win.C1Chart.C1Chart>("SuperChart").ChartGroups[0].ChartData.SeriesList.Cast<C1.Win.C1Chart.ChartDataSeries>().ToList();
+			for (int i = 0; i < dev.Pen.Count; i++)
+			{
+				var pen = dev.Pen[i] as PenClass;
+				Assert.Equal(pen.Name + " (" + pen.SerieArray.Count + ")", values[0, i + 1]);
+				Assert.Contains(pen.Serie, series);
+			}
+		}
+
+		// Each pen's points of the sample from start to end are in its column of the values grid and in its chart serie
+		// (TM51xx: the reader ends a pen at the first point of its last frame, so nothing past EndTime is asked for).
+		static void Contents(MainForm f, string sample, DateTime start, DateTime end)
+		{
+			var values = f.Get<C1FlexGrid>("ValuesGrid");
+			var dev = f.Device;
+			for (int i = 0; i < dev.Pen.Count; i++)
+			{
+				var pen = dev.Pen[i] as PenClass;
+				var points = Points(sample, i).Where(p => p.Key >= start && p.Key <= end && p.Key <= pen.EndTime).ToList();
+				var column = Enumerable.Range(1, values.Rows.Count - 1).Select(r => (string)values[r, i + 1]).ToList();
+				Assert.Equal(new string[0], points.Select(p => p.Key.ToString("dd.MM.yyyy HH:mm:ss") + " - " + p.Value.ToString("#.0000")).Except(column));
+				var serie = pen.Serie;
+				Assert.Equal(new double[0], points.Select(p => p.Value).Except(Enumerable.Range(0, serie.Y.Length).Select(k => Convert.ToDouble(serie.Y[k]))));
+			}
+		}
+
+		// Each pen of the current device holds exactly its points of the sample from start to end.
+		static void Within(MainForm f, string sample, DateTime start, DateTime end)
+		{
+			for (int i = 0; i < f.Device.Pen.Count; i++)
+			{
+				var pen = f.Device.Pen[i] as PenClass;
+				Assert.Equal(Points(sample, i).Where(p => p.Key >= start && p.Key <= end).Select(p => p.Key),
+					pen.SerieArray.Cast<DB.PenData>().Select(p => p.DT));
+			}
 		}
 
 		// Types the window's bounds into the date edits of the open dialog, each confirmed with Enter.
@@ -248,10 +308,11 @@
 			}
 		}
 
-		// Pen 0's points of the sample: time and value.
-		static List<KeyValuePair<DateTime, double>> Points(string sample)
-		{
-			return Samples.Expected(sample).Where(r => r[0] == "point" && r[1] == "0")
+		// The points of the sample's pen with index pen (pen 0 by default): time and value.
+		static List<KeyValuePair<DateTime, double>> Points(string sample, int pen = 0)
+		{
+			string index = pen.ToString(CultureInfo.InvariantCulture);
+			return Samples.Expected(sample).Where(r => r[0] == "point" && r[1] == index)
 				.Select(r => new KeyValuePair<DateTime, double>(DateTime.ParseExact(r[2], "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
 					double.Parse(r[3], CultureInfo.InvariantCulture))).ToList();
 		}
